The employee editor shows an employment begin date and, when employment has ended, an end date, but it never says what the two amount to. Anyone deciding on vacations or settling a departure has to count years, months and days by hand, and an end date earlier than the begin date gets no remark from the employment section's title. The title of that section should state the length of service, the length of a finished employment, or the time left until a future start, and point out reversed dates. It should follow the dates while they are edited. Saving must not be affected.

The employment group gets its title once, in Localize, as the translation of "Relación laboral", and that assignment takes no account of the dates inside the group. The begin date, the end date and the employment-ended check box are all inputs to a figure people need, yet the title treats them as unrelated fields. The cause is simply that nothing derives a value from them for display.

I want the derived text in the group title rather than beside the begin date. The caption "Fecha de ingreso" belongs to a layout item, and layout items usually share an aligned label column, so a long and changing caption there would probably push the neighbouring editors sideways on every keystroke. A group title normally has a full row to itself. It also needs no new control, which keeps the designer part of the form out of this.

The title set in Localize has to stay plain. I know that BatchEmployeeEditor creates an editor through EmployeeEditor.CreateEmptyWithStrings, and that EmployeeEditor itself calls editor.Localize() on an instance. That usage is probably there just to read captions, so a length of service leaking into it would be wrong. Localize therefore keeps its assignment, and the enriched title is produced only from OnLoad onwards.

In OnLoad the base call has already run, and the bound employee is available by then, so the date editors should hold their values. I subscribe one handler to the begin date's EditValueChanged, the end date's EditValueChanged and the check box's CheckedChanged, then refresh the title once. If some value reaches an editor later than I expect, its change event brings the title up to date anyway, so the result does not hang on the exact binding moment.

Subscribing there has a second benefit: changes fired while the form is still being built do not touch the title at all. The handler only calls the refresh, and the refresh always starts again from the translated "Relación laboral" instead of appending to whatever the title currently says. Repeated changes cannot pile up text, and clearing the begin date returns the title to the plain form.

There are four situations to tell apart. With no end date in force and a begin date that is today or earlier, the title gives "antigüedad". With a begin date after today, it gives "inicia en" and the time remaining, because a negative length of service means nothing. With employment marked as ended, it gives "duración" between the two dates, whatever today is, which also suits a fixed term whose end lies ahead. If that end date is before the begin date, it says so in words.

Empty editors need their own treatment. A DateEdit without a value reports DateTime.MinValue, and counting from year 1 would announce an absurd service of two thousand years. So an empty begin date, or a checked employment-ended box with an empty end date, yields no summary and the plain title. When the box is not checked, the end date is passed as null, so an old value left in that editor is ignored.

The arithmetic is where a quick solution goes wrong. Dividing a TimeSpan by 365 or 30 drifts with leap years and month lengths. I count whole months from the year and month difference, step back one if adding them to the start overshoots the finish, and take the remaining days from there. Years are the months divided by twelve. Since AddMonths is always applied to the original start date, clipping at a short month does not accumulate.

Take an employee who begins on 15 March 2020, with the form open on 20 May 2023 and the ended box unchecked. Today the title reads "Relación laboral". Under the new code the month difference is 38, 15 March 2020 plus 38 months is 15 May 2023, which does not pass the 20th, and 5 days remain. The title becomes "Relación laboral (antigüedad: 3 años, 2 meses, 5 días)", assuming the Spanish texts.

A month-end case is more telling. Begin 31 January 2023 and end 1 March 2023 start with a difference of 2 months; adding those gives 31 March, which is too late, so it falls back to 1. One month after 31 January is clipped to 28 February, leaving 1 day, and the title says "duración: 1 mes, 1 día". With the end moved to 30 January 2023, the same form says the end date is earlier than the begin date.

The count is elapsed time: a begin date equal to the other date gives "0 días", and the third anniversary gives exactly "3 años". The final day of a finished employment is therefore not added as an extra day. Some payroll rules count it inclusively, but I prefer one definition for running and finished employment, and the title is information for the reader, not an input to any calculation. Parts that are zero are left out, except when all of them are.

I considered blocking the save when the dates are reversed, or setting a minimum on the end date editor. The class takes part in a validation scheme through IValidationErrorAware, so a rule of that kind may well exist there and would have to be checked first. A minimum on the editor could also alter or reject stored dates merely because the record was opened. A remark in the title carries neither risk and leaves the data alone.

The new wording goes through Local.GetString like every other caption, keyed by the Spanish source text. Singular and plural are separate complete keys, so a translator is not forced to build a plural from a fragment, and each sentence keeps its placeholder inside the translated string. Translations for those keys live outside this form and still have to be supplied; how GetString treats a key it does not know should be confirmed before other languages ship.

The wording function takes the dates and today as arguments and reads no control, so its cases can be pinned down without waiting for the calendar. Tests should cover the two examples above, equal dates, a begin date of tomorrow, reversed dates, 29 February as a start, and an empty date on either side. On the form itself, it is worth checking that toggling the ended box switches between "antigüedad" and "duración", and that an editor which is localized but never loaded still has the plain title.

@@ -6,11 +6,14 @@
  * allow the employee to be active. SetSecurity presets and locks the company, branch and sorter
  * selectors from the user's restrictions and the connection's branch. Small helpers find the
  * numbered sorter and custom-field controls by name, and event handlers give embedded editors
- * their edit form types and the employment start date.
+ * their edit form types and the employment start date. Once the form is loaded, the title of the
+ * employment group also states the length of service, worked out from the employment dates and
+ * refreshed while they are edited.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -190,6 +193,8 @@
 
             layoutControlGroupSorters.Text = Local.GetString("Clasificadores");
 
+            // Plain title only, so that an editor that is localized but never loaded keeps it.
+            // UpdateEmploymentCaption adds the length of service from OnLoad onwards.
             layoutControlGroupEmployment.Text = Local.GetString("Relación laboral");
 
             layoutControlItemEmploymentBeginDate.Text = Local.GetString("Fecha de ingreso");
@@ -202,7 +207,8 @@
         }
 
         /// <summary>
-        /// Runs after the base load, so the bound employee is available for the IsNew checks below.
+        /// Runs after the base load, so the bound employee is available for the IsNew checks below
+        /// and for the length of service shown in the employment group.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
@@ -259,6 +265,13 @@
             vacationsConfigurationVacations.EmployeeToExcludeDuringCopy = Employee.IsNew ? null : Employee;
             employeePayrollSettingsEditorPayrollSettings.EmployeeToExcludeDuringCopy = Employee.IsNew ? null : Employee;
 
+            // From here on the title of the employment group follows the three controls that
+            // define the employment period.
+            dateEditEmploymentBeginDate.EditValueChanged += EmploymentPeriod_Changed;
+            dateEditEmploymentEndDate.EditValueChanged += EmploymentPeriod_Changed;
+            checkEditEmploymentEnded.CheckedChanged += EmploymentPeriod_Changed;
+            UpdateEmploymentCaption();
+
             // Setting AutoSize to false and back to true on the Control base type makes each
             // top-docked layout inside a tab page recompute its size after the captions and
             // visibility set above.
@@ -315,6 +328,90 @@
         private DataItemComboBox DataItemComboBoxSorter(int index)
         {
             return this.GetAllControls<DataItemComboBox>().Single(o => o.Name == dataItemComboBoxSorter1.Name.TrimEndDigits() + index.ToString());
+        }
+
+        /// <summary>
+        /// Puts an employment period into words. A null end date means that the employment has not
+        /// ended. Returns an empty string when a date that is needed is still missing.
+        /// </summary>
+        private static string DescribeEmployment(System.DateTime beginDate, System.DateTime? endDate, System.DateTime today)
+        {
+            // An empty date editor reports DateTime.MinValue.
+            if (beginDate == System.DateTime.MinValue || endDate == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            if (endDate.HasValue)
+            {
+                if (endDate.Value < beginDate)
+                {
+                    return Local.GetString("la fecha de fin es anterior a la fecha de ingreso");
+                }
+
+                return string.Format(Local.GetString("duración: {0}"), DescribePeriod(beginDate, endDate.Value));
+            }
+
+            if (beginDate > today)
+            {
+                return string.Format(Local.GetString("inicia en {0}"), DescribePeriod(today, beginDate));
+            }
+
+            return string.Format(Local.GetString("antigüedad: {0}"), DescribePeriod(beginDate, today));
+        }
+
+        /// <summary>
+        /// Expresses the time elapsed between two dates in whole years, months and days, leaving
+        /// out the parts that are zero. The first date must not be later than the second.
+        /// </summary>
+        private static string DescribePeriod(System.DateTime from, System.DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (from.AddMonths(months) > to)
+            {
+                // The last month is not complete yet.
+                months--;
+            }
+
+            // Always counted from the original date, so clipping at the end of a short month does
+            // not accumulate: January 31 to March 1 is one month and one day in a common year.
+            int days = (to - from.AddMonths(months)).Days;
+
+            var parts = new List<string>();
+            AddPeriodPart(parts, months / 12, Local.GetString("1 año"), Local.GetString("{0} años"));
+            AddPeriodPart(parts, months % 12, Local.GetString("1 mes"), Local.GetString("{0} meses"));
+            AddPeriodPart(parts, days, Local.GetString("1 día"), Local.GetString("{0} días"));
+
+            if (parts.Count == 0)
+            {
+                // Both dates are the same day.
+                return string.Format(Local.GetString("{0} días"), 0);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one part of a period with the right grammatical number; a zero part is skipped.
+        /// </summary>
+        private static void AddPeriodPart(List<string> parts, int count, string singular, string pluralFormat)
+        {
+            if (count == 1)
+            {
+                parts.Add(singular);
+            }
+            else if (count > 1)
+            {
+                parts.Add(string.Format(pluralFormat, count));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the begin date, the end date and the employment-ended box.
+        /// </summary>
+        private void EmploymentPeriod_Changed(object sender, System.EventArgs e)
+        {
+            UpdateEmploymentCaption();
         }
 
         /// <summary>
@@ -389,6 +486,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the title of the employment group from its translated text and the dates
+        /// currently in the editors. It only informs; it neither changes nor validates the dates.
+        /// </summary>
+        private void UpdateEmploymentCaption()
+        {
+            // The end date counts only while the employment-ended box is checked.
+            System.DateTime? endDate = null;
+            if (checkEditEmploymentEnded.Checked)
+            {
+                endDate = dateEditEmploymentEndDate.DateTime.Date;
+            }
+
+            string caption = Local.GetString("Relación laboral");
+            string description = DescribeEmployment(dateEditEmploymentBeginDate.DateTime.Date, endDate, System.DateTime.Today);
+            layoutControlGroupEmployment.Text = description.Length == 0 ? caption : caption + " (" + description + ")";
+        }
+
+        /// <summary>
         /// Gives the vacations editor the employment begin date with its time part removed.
         /// </summary>
         void VacationsConfigurationVacations_EmploymentBeginDateRequired(object sender, DateTimeEventArgs e)
